When an operator enters a quantity for an article that is already in the order, the earlier quantity is gone at once. A slip such as 50 for 5 can only be put right by someone who remembers the old figure. The order-processing model should let the most recent quantity change be taken back, so that the article returns to what it had, or leaves the order if it was not in it. Clearing the log or closing the job must end that possibility. Ordinary quantity entry should keep writing what it writes today.

The quantity update works on the article's row in STLogORDZ by deletion and insertion. It runs a DELETE for the article, and then, only if the quantity is above zero, inserts a row with the article, the quantity and the scan time. Nothing reads the row before the DELETE, so the moment a new figure is entered the old one exists nowhere. That is the whole cause: the model never knows what it has just replaced, so nothing built on it can offer a way back.

Take an article stored with 5, where the operator types 50. Under the present lines the row with 5 is deleted, a row with 50 goes in, and the 5 is lost. Under the new lines the stored 5 is read first, the same DELETE and INSERT follow, and the model holds the article together with 5. Taking the change back writes 5 again. If the article had no row and 7 is entered, the remembered quantity is 0, and taking it back deletes the row and inserts nothing, because 0 fails the test for being above zero. The article is simply out of the order again.

I read the old quantity on the connection the update already opens, just before the DELETE. The query sums the article's quantities and wraps the sum in IFNULL, so an article without a row gives 0 rather than null. I read it as a decimal, because the update itself takes a decimal and an integer read would drop any fraction. The price is one extra small query per entry, which I accept for something that happens at the pace of a person typing.

I considered keeping history in the database, either by leaving old rows in STLogORDZ or through a separate table. Old rows would break the idea of one row per article that the DELETE enforces, and the info dialog shows an order sum and a position count that would probably both go wrong. A separate table means a change to the stored format for what is a slip-of-the-finger remedy. One remembered change in memory covers the need, and it leaves the stored data in the shape it has now.

Taking a change back goes through the ordinary update instead of its own SQL. That way the zero case needs no second copy, and the specification reload flag, whose comment says every quantity update sets it, follows along. The restored row gets the time of the undo as its scan time, just as any replaced row gets the time of its own entry. I don't try to bring back the earlier time: the row really is written anew, and pretending otherwise would need more state for little use.

Since the undo is itself an update, it remembers the figure it has just overwritten. I clear the memory right afterwards, so a second request reports that there is nothing to take back instead of flipping between 5 and 50. If the write throws, the clearing is not reached. The updating code also records the change only after its statements have run, so a failed entry does not displace the previous one.

An entry that changes nothing deserves care. If the operator goes from 5 to 50 and then confirms 50 again, a naive record would hold 50 and the useful 5 would be gone. So I compare the stored quantity with the new one, treating anything below zero as zero, and keep the earlier record when they match. Entering 0 for an article that has no row falls under the same rule. It also means that confirming an unchanged figure on another article leaves the last real change available.

Two other operations have to end the offer. Clearing the log deletes every row and resets the numbering; an undo after that would put a single row into a log meant to be empty. Closing the job stamps EndTime on the STJobORDZ row, and quantities should not move behind that stamp through a leftover undo. Both forget the remembered change once their statements have run. The timestamp returned by closing is the same value as before.

The article and the quantity it would get back are readable from outside, so a screen can say what will happen before the operator agrees, and a null article means there is nothing to offer. The setters stay private. The processing dialog creates its own model, so the memory lasts as long as that object and does not survive reopening. Whether other code writes to STLogORDZ directly still has to be checked, since such a write would not be remembered.

Tests should pin down 5 to 50 and back to 5, a new article with 7 that disappears again, and a removal by 0 that brings the old quantity back. They should also cover a fractional quantity such as 2.5, a repeated 50 that still returns to 5, and a second undo that answers false and leaves the table alone. Finally, after clearing the log and after closing the job, the undo must answer false and write nothing.

@@ -21,6 +21,16 @@
         /// Set on construction and by every quantity update.
         /// </summary>
         public Boolean IsNeedReloadSpec { get; set; }
+        /// <summary>
+        /// Article whose last quantity change can still be taken back; null when there is none.
+        /// </summary>
+        public string UndoArticle { get; private set; }
+        /// <summary>
+        /// Quantity that UndoArticle gets back; 0 means the article was not in the order.
+        /// </summary>
+        public decimal UndoQuantity { get; private set; }
+
+        private string _undoSubarticle;
 
         public ORDZProcModel(ORDZModel model)
             : base(model, null)
@@ -51,6 +61,9 @@
                 db.Execute("DELETE FROM STLogORDZ;");
                 db.Execute("DELETE FROM sqlite_sequence WHERE name='STLogORDZ';");
             }
+
+            // An undo must not put a row back into the emptied log.
+            ClearUndo();
         }
 
         public int GetMaxGoodsListRowNum()
@@ -123,6 +136,9 @@
                 db.Execute(SqlText.Format("UPDATE STJobORDZ SET EndTime = {0:T} WHERE GUID = {1:S}", curDateTime, ORDZModel.ProcData.GUID));
             }
 
+            // The quantities of a closed job are final.
+            ClearUndo();
+
             return curDateTime;
         }
 
@@ -140,18 +156,61 @@
 
             using (var db = new SQLiteConn(DB.DBPath))
             {
+                // Read before the delete: afterwards the old quantity is gone.
+                decimal oldQuantity = db.ExecuteScalar<decimal>(SqlText.Format("SELECT IFNULL(SUM(Quantity),0) AS OldQuantity FROM STLogORDZ WHERE Article = {0:S}", article));
+
                 db.Execute(SqlText.Format("DELETE FROM STLogORDZ WHERE Article = {0:S}", article));
                 if (quantity > 0)
                 {
                     db.Execute(SqlText.Format(@"INSERT INTO STLogORDZ (Article, Quantity, DateScan)  values ({0:S},{1:N},{2:T});",
                                                 article, quantity, curDateTime));
                 }
+
+                RememberQuantity(article, subarticle, oldQuantity, quantity);
             }
 
             return true;
         }
 
         
+        /// <summary>
+        /// Takes back the last quantity change by writing the old quantity as a normal update, so
+        /// the row gets a new scan time. Only one step is kept. Returns false when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool UndoLastQuantity()
+        {
+            if (UndoArticle == null)
+                return false;
+
+            UpdateQuantityDB(UndoArticle, _undoSubarticle, UndoQuantity);
+            // The update has remembered the quantity it replaced; the undo itself is not undone.
+            ClearUndo();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the quantity an update has just replaced. An update that leaves the stored
+        /// quantity as it was is ignored: 5 to 50 followed by 50 to 50 still goes back to 5.
+        /// </summary>
+        private void RememberQuantity(string article, string subarticle, decimal oldQuantity, decimal newQuantity)
+        {
+            if (oldQuantity == Math.Max(newQuantity, 0m))
+                return;
+
+            UndoArticle = article;
+            UndoQuantity = oldQuantity;
+            _undoSubarticle = subarticle;
+        }
+
+        private void ClearUndo()
+        {
+            UndoArticle = null;
+            UndoQuantity = 0;
+            _undoSubarticle = null;
+        }
+
         public int FindInSpecORDZ(int startRow, string findStr, bool isfull)
         {
             return ORDZModel.FindInSpec(findStr, startRow, isfull);
